The two `GetSeriCert` overloads can give different serials for the same `ActiveID`, because they search different tables. Both should return the serial that the parameterless overload's table order and fallback give.

A later row with an empty `C3` must no longer erase a serial already found. A certificate table that fails to load should count as holding no serial, and must not stop the remaining lookups or the `C5C6C7C8C9` load. If every certificate table fails, the stored serial should stay as it is.

Asking for a serial by `ActiveID` should also stop clearing `BaseParam.SeriCertDKTD`, since that loses a value other code may still need.

Both `GetSeriCert` overloads answer the same question, namely which certificate serial belongs to an `ActiveID`, but each has its own copy of the search. The parameterless one reads the `_1` and `_2` tables in the `BankCodeInformation` schema. If those give nothing, it falls back to `bank_inf_<id>` and `bank_inf_<id>_2` in the `strBankConnect` schema. The overload with a parameter reads only `<id>_1` and `bank_inf_<id>_2`, and it reads the second one unconditionally.

The difference shows with a plain example. Take the id `abc`, where `abc_1` holds `A`, `abc_2` has no rows and `bank_inf_abc_2` holds `B`. The parameterless overload finds `A` and never reaches the fallback, so `SeriCertDKTD` becomes `A`. The overload with a parameter takes `A` first, replaces it with `B` and returns `B`. After the change both give `A`, because the fallback tables are consulted only when the first pair yields no serial.

The reverse gap exists too. If `abc_1` has no rows, `abc_2` holds `B` and the `bank_inf` tables are empty, the parameterless overload stores `B`, while the other one returns an empty string because it never looks at `abc_2`. With a single search behind both overloads, that call returns `B` as well.

I take the parameterless order as the reference. It is the more complete of the two: it covers all four tables, and it has an explicit condition for when the fallback applies. Making the parameterless overload follow the shorter search instead would lose serials that it finds today, so that direction is not acceptable.

The second weakness is how a later row wins. Both methods assign `DT.Rows[0]["C3"].ToString()` whenever the table has a row, without checking whether the text is empty. A null `C3` in the database typically arrives as `DBNull`, whose `ToString()` is an empty string. So if `abc_1` holds `A` and `abc_2` has a row with an empty `C3`, the parameterless overload discards `A` and enters the fallback, and with nothing there it ends with an empty serial. I keep the rule that the later table wins, but only when it actually supplies a serial, so this input now gives `A`.

The third weakness is the single `try` around everything. If the load of `abc_2` throws after `abc_1` gave `A`, the parameterless overload keeps `A` but jumps to its `catch`, so the load that fills `C5C6C7C8C9` never runs. In the overload with a parameter, a throwing second load goes to `catch { return ""; }`, and the `A` that is already in hand is lost. One absent or unreadable table should not have that much influence, especially as the search is built around tables that may hold nothing.

I therefore put the `try` around each single table read, in a small private method called `ReadSeri`. It returns the first-row `C3`, an empty string when the table gives no rows or the load returns null, and null when the load throws. Keeping null apart from the empty string matters, because an empty string says that the lookup worked and found nothing, whereas null says that nothing was learned.

That distinction preserves one behaviour worth keeping. Today `SeriCertDKTD` is cleared only after the first load has returned, so a server that is down leaves the previous serial in place. If I treated every failure as an empty result, an outage would wipe the stored serial. Instead, `FindSeriCert` returns null only when all four loads throw, and the parameterless overload then assigns nothing. The overload with a parameter turns that null into an empty string, which is what it already returns on an exception.

There is a mixed case that does change. If the first table throws and a later one loads but holds no serial, the stored serial becomes empty, whereas today the exception leaves the old one. I think this is right, because a failing table is meant to count as holding no serial, and at least one table has answered. A stale serial kept next to a new `ActiveID` would be the worse outcome.

The parameter overload also has a side effect that I remove. It sets `BaseParam.SeriCertDKTD` to an empty string after its first load, yet it never stores the serial it finds there. Code that asks for the serial of one id therefore wipes the shared value that the parameterless overload stored for the active one. No result of the method depends on that assignment. Some caller could conceivably rely on the clearing, so the remaining uses of `SeriCertDKTD` still have to be checked, but a method that returns its answer has no evident reason to touch shared state.

I considered having the parameterless overload simply call the other one. That would save a helper, but the returned empty string cannot tell "no serial" from "every load failed", so the stored value could not be protected. The reverse, where the parameter overload goes through `BaseParam.ActiveID`, would alter shared state even more. A private search that both overloads use is the cleaner split, and both public signatures stay as they are.

The `C5` load keeps its query and its assignment. It needs its own declarations of `SQL` and `DT`, since the variables it shared with the serial lookup go away. It is now reached even when certificate tables fail, and its own failure still ends in the outer `catch`. The `IsSafeName` checks also stay at the top of both overloads, before any table name is built.

The cost is in the number of queries. The parameter overload issues two queries today; it still issues two when the first pair gives a serial, and four otherwise. When every load throws, the parameterless overload now makes five attempts instead of stopping at the first, which could make an outage slower to get through if each attempt waits for a timeout. I accept that, because stopping at the first exception is exactly what makes one missing table hide the others.

A test should replace `Command` with something that answers per table, if the base class permits that. It should pin down that both overloads agree for `A` in `abc_1` and `B` in `bank_inf_abc_2`, that an empty `C3` in `abc_2` leaves `A` standing, and that a throwing `abc_2` still yields `A` and still fills `C5C6C7C8C9`. It should also check that four failing loads leave `SeriCertDKTD` unchanged, and that the parameter overload never modifies it.

@@ -6,7 +6,8 @@
  * configured schema names with an ActiveID. IsSafeName must accept that ActiveID before any query
  * is built; otherwise the method exits without touching the database. The parameterless overload
  * writes its results into BaseParam.SeriCertDKTD and BaseParam.C5C6C7C8C9, while the overload that
- * takes an ActiveID returns the serial, and both swallow every exception.
+ * takes an ActiveID returns the serial, and both swallow every exception. Both overloads find the
+ * serial through FindSeriCert, so they give the same answer for the same ActiveID.
  */
 using System;
 using System.Data;
@@ -705,6 +706,55 @@
             Command = new MySQLUtilities();
         }
         /// <summary>
+        /// Finds the certificate serial for an ActiveID that IsSafeName has already accepted. The
+        /// tables &lt;BankCodeInformation&gt;.&lt;id&gt;_1 and _2 are read first. Only when they
+        /// give no serial are &lt;strBankConnect&gt;.bank_inf_&lt;id&gt; and bank_inf_&lt;id&gt;_2
+        /// read. Returns "" when no serial exists, and null when every load threw an exception.
+        /// </summary>
+        private string FindSeriCert(string ActiveID)
+        {
+            string codeTable = BankConnectStatic.BankCodeInformation + "." + ActiveID;
+            string seri = ReadLastSeri(codeTable + "_1", codeTable + "_2");
+            if (string.IsNullOrEmpty(seri))
+            {
+                string bankTable = BankInformationManage.strBankConnect + ".bank_inf_" + ActiveID;
+                string seriBank = ReadLastSeri(bankTable, bankTable + "_2");
+                // A null here must not hide that one of the first two tables did load.
+                if (seriBank != null) { seri = seriBank; }
+            }
+            return seri;
+        }
+        /// <summary>
+        /// Reads the tables in the given order and returns the last non-empty serial. For example,
+        /// "A" then "B" gives "B", while "A" then an empty C3 gives "A". Returns null only when
+        /// none of the tables could be loaded.
+        /// </summary>
+        private string ReadLastSeri(params string[] tables)
+        {
+            string seri = null;
+            foreach (string table in tables)
+            {
+                string value = ReadSeri(table);
+                if (value == null) continue;
+                if (value != "" || seri == null) { seri = value; }
+            }
+            return seri;
+        }
+        /// <summary>
+        /// Returns the first-row C3 of one table, "" when the load gives null or no rows, and null
+        /// when it throws, so that one unreadable table does not stop the search in the others.
+        /// </summary>
+        private string ReadSeri(string table)
+        {
+            try
+            {
+                DataTable DT = Command.OnLoadDataTable("select C3 from " + table);
+                if (DT == null || DT.Rows.Count == 0) return "";
+                return DT.Rows[0]["C3"].ToString();
+            }
+            catch { return null; }
+        }
+        /// <summary>
         /// Returns true only for a non-empty name made entirely of letters, digits, '_' or '$'. For
         /// example, "abc_1" passes, "abc-1", "a b" and "a.b" fail at the first offending character,
         /// and null or "" fail at once. char.IsLetterOrDigit also accepts non-ASCII Unicode letters
@@ -722,8 +772,8 @@
         /// <summary>
         /// Stores the certificate serial for BaseParam.ActiveID in BaseParam.SeriCertDKTD, then
         /// stores a parameter value in BaseParam.C5C6C7C8C9; callers read BaseParam afterwards
-        /// because nothing is returned. Any exception is swallowed, so a failure midway leaves
-        /// whatever had been assigned up to that point.
+        /// because nothing is returned. A certificate table that fails to load is skipped. Any
+        /// other exception is swallowed and leaves whatever had been assigned up to that point.
         /// </summary>
         public void GetSeriCert()
         {
@@ -733,46 +783,16 @@
                 // rejects ends the method before any query and leaves both BaseParam values as
                 // they were.
                 if (!IsSafeName(BaseParam.ActiveID)) return;
-                string SQL = "select C3  from " + BankConnectStatic.BankCodeInformation + "." + BaseParam.ActiveID + "_1 ";
-                string SQL2 = "select C3  from " + BankConnectStatic.BankCodeInformation + "." + BaseParam.ActiveID + "_2 ";
-
-                // The "_1" table is queried first, then the "_2" table. For example, ActiveID "abc"
-                // reads from "<BankCodeInformation>.abc_1" and "<BankCodeInformation>.abc_2". The
-                // table names must already exist on the server, or the load fails or returns null.
-                DataTable DT = Command.OnLoadDataTable(SQL);
-                // Cleared only after the first load has returned, so if that load throws, the
-                // catch leaves the previous SeriCertDKTD in place.
-                BaseParam.SeriCertDKTD = "";
-                if (DT != null)
-                { if (DT.Rows.Count > 0) { BaseParam.SeriCertDKTD = DT.Rows[0]["C3"].ToString(); } }
-                // A row from the _2 table overwrites the _1 result. If _1 yields "A" and _2 yields
-                // "B", SeriCertDKTD ends as "B"; if _2 returns null or no rows, "A" stays. Only
-                // the first row's C3 is read.
-                DT = Command.OnLoadDataTable(SQL2);
-                if (DT != null)
-                { if (DT.Rows.Count > 0) { BaseParam.SeriCertDKTD = DT.Rows[0]["C3"].ToString(); } }
-                // The fallback runs only when neither table gave a non-empty C3, and an empty C3
-                // string in a returned row also counts as missing. It reads
-                // <strBankConnect>.bank_inf_<ActiveID> and then bank_inf_<ActiveID>_2, with the
-                // same last-wins rule.
-                if (string.IsNullOrEmpty(BaseParam.SeriCertDKTD))
-                {
-                    SQL = "select C3 from " + BankInformationManage.strBankConnect + ".bank_inf_" + BaseParam.ActiveID + "";
-                    SQL2 = "select C3  from " + BankInformationManage.strBankConnect + ".bank_inf_" + BaseParam.ActiveID + "_2";
-                    DT = Command.OnLoadDataTable(SQL);
-                    BaseParam.SeriCertDKTD = "";
-                    if (DT != null)
-                    { if (DT.Rows.Count > 0) { BaseParam.SeriCertDKTD = DT.Rows[0]["C3"].ToString(); } }
-                    DT = Command.OnLoadDataTable(SQL2);
-                    if (DT != null)
-                    { if (DT.Rows.Count > 0) { BaseParam.SeriCertDKTD = DT.Rows[0]["C3"].ToString(); } }
-                }
+                // Null means that every certificate table failed to load, and then the previous
+                // SeriCertDKTD stays in place. An empty string means that no serial exists.
+                string seri = FindSeriCert(BaseParam.ActiveID);
+                if (seri != null) { BaseParam.SeriCertDKTD = seri; }
                 // Runs whatever the certificate lookups found, against a table in the
                 // strParamsConfigData schema named by ActiveID itself with no suffix. Five columns
                 // are selected, but only the first row's C5 is copied into BaseParam.C5C6C7C8C9. A
                 // null or empty result keeps the previous value.
-                SQL = "select C5,C6, C7, C8, C9 from " + BooksDataMigration.strParamsConfigData + "." + BaseParam.ActiveID + "";
-                DT = Command.OnLoadDataTable(SQL);
+                string SQL = "select C5,C6, C7, C8, C9 from " + BooksDataMigration.strParamsConfigData + "." + BaseParam.ActiveID + "";
+                DataTable DT = Command.OnLoadDataTable(SQL);
                 if (DT != null)
                 { if (DT.Rows.Count > 0) { BaseParam.C5C6C7C8C9 = DT.Rows[0]["C5"].ToString(); } }
 
@@ -782,34 +802,18 @@
             catch { }
         }
         /// <summary>
-        /// Returns the first-row C3 from &lt;BankCodeInformation&gt;.&lt;id&gt;_1, replaced by the
-        /// first-row C3 from &lt;strBankConnect&gt;.bank_inf_&lt;id&gt;_2 when that query returns
-        /// rows. It returns "" when neither does, when the name is rejected, or on any exception.
-        /// Unlike the parameterless overload, it reads neither
-        /// &lt;BankCodeInformation&gt;.&lt;id&gt;_2 nor bank_inf_&lt;id&gt;, and an empty first
-        /// result triggers no fallback.
+        /// Returns the certificate serial for the given ActiveID, found in the same tables and the
+        /// same order as in the parameterless overload. It returns "" when no serial exists, when
+        /// the name is rejected, or when no table can be loaded. BaseParam is neither read nor
+        /// changed, so the serial stored for BaseParam.ActiveID survives the call.
         /// </summary>
         public string GetSeriCert(string ActiveID)
         {
             try
             {
-                // SQL is not a query here: it holds the result, and it starts as "", which is what
-                // comes back when both loads yield null or no rows.
-                string SQL = "";
                 if (!IsSafeName(ActiveID)) return "";
-                string SQL1 = "select C3 from " + BankConnectStatic.BankCodeInformation + "." + ActiveID + "_1 ";
-                string SQL2 = "select C3  from " + BankInformationManage.strBankConnect + ".bank_inf_" + ActiveID + "_2";
-                DataTable DT = Command.OnLoadDataTable(SQL1);
-                // Clears the shared BaseParam.SeriCertDKTD as a side effect, yet this overload
-                // never assigns the found value to it. Once the first load has returned, that
-                // field is empty and callers must use the return value.
-                BaseParam.SeriCertDKTD = "";
-                if (DT != null) { if (DT.Rows.Count > 0) { SQL = DT.Rows[0]["C3"].ToString(); } }
-                DT = Command.OnLoadDataTable(SQL2);
-                // Same last-wins order as the parameterless overload: a row from bank_inf_<id>_2
-                // replaces the value taken from <id>_1.
-                if (DT != null) { if (DT.Rows.Count > 0) { SQL = DT.Rows[0]["C3"].ToString(); } }
-                return SQL;
+                // FindSeriCert gives null when every load failed; callers get "" in that case.
+                return FindSeriCert(ActiveID) ?? "";
 
             }
             catch { return ""; }
